The admin charges for pay years 1 to 3 can only be read through separately named properties, so .NET report code that goes year by year must choose the property itself. Let it ask for the charge by year number, reject any other year clearly, and leave the COM interface unchanged.

The image keeps each pay-year admin charge in its own decimal field, with the year baked into the member name, as in m_pprAdminChargePayYear3. A .NET caller holding a year number in a loop variable has nothing to pass it to, so it has to map the number to a name itself. IllustrativeMaturityValues exposes a MaturityValueImage through FLIPPolicyImage, so code that reaches the image that way probably faces the same mapping. One wrong branch there would put one year's charge in another year's row without any error.

I add GetPPRAdminChargePayYear, which takes the year and returns the matching stored decimal. Replacing the three fields with an array or a DecimalCollection would also allow indexing, but it would disturb working properties for no extra gain. A total of the three years would not help a row-by-row layout and would clash with the header's promise of no calculations. The method only selects a field, so that promise holds, and I extend the header to mention the lookup. I mark the method ComVisible(false), as the decimal PPRAdminChargeUpFront next to it is, because a new visible member would change the interface COM clients bind to.

Suppose a caller sets the year 3 charge to 12.5 through the double setter, which casts it into m_pprAdminChargePayYear3. Today code with the number 3 in hand must know to read the year 3 member; with the method, passing 3 gives 12.5 as a decimal. Passing 4 throws ArgumentOutOfRangeException carrying the parameter name, the value 4 and a short message. Returning zero for it would be worse, since a decimal field that was never set also reads as 0, and the caller could not tell a bad year from an unset charge.

A test should give the three years distinct amounts and check that 1, 2 and 3 each return their own, which catches crossed cases. It should check that 0 and 4 throw, and that a year left unset on a fresh image returns 0. It is also worth confirming that the exported COM interface does not change. The double setter keeps its cast as it is, so existing callers of it are unaffected.

@@ -5,7 +5,8 @@
  * and those items stay in this object. Each scalar amount lives in one decimal field that is
  * exposed twice: as a decimal property hidden from COM and as a double property ending in _Dbl
  * that casts on every read and write. No property depends on another, so they can be filled in any
- * order.
+ * order. GetPPRAdminChargePayYear only picks one of the three stored pay-year amounts by its
+ * year number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -419,6 +420,25 @@
 			set
 			{
                 m_pprAdminChargePayYear3 = (decimal)value;
+			}
+		}
+		/// <summary>
+		/// Looks up the admin charge for pay year 1, 2 or 3, for .NET callers that go year by year.
+		/// Any other year throws ArgumentOutOfRangeException, because no amount is held for it.
+		/// </summary>
+		[ComVisible(false)]
+		public decimal GetPPRAdminChargePayYear(int payYear)
+		{
+			switch ( payYear )
+			{
+				case 1:
+					return m_pprAdminChargePayYear1;
+				case 2:
+					return m_pprAdminChargePayYear2;
+				case 3:
+					return m_pprAdminChargePayYear3;
+				default:
+					throw new ArgumentOutOfRangeException("payYear", payYear, "Pay year must be 1, 2 or 3.");
 			}
 		}
 		[ComVisible(false)]
